Saving a collection of tables to XML always writes every table's columns together with all of its rows, and loading always takes the rows back in. Someone who only wants the table layouts, as a template or to keep bulky data out of a file, has no way to ask for that. Let the caller choose, for the whole collection and separately for single tables by name, whether rows take part in saving and loading. The choice should survive clearing the collection and carry over to the subset of supplied tables. Without a choice, the XML and loading stay as they are.

The writer of this collection handles each table the same way. It opens an element, writes `table.Columns` through `IXmlPersist`, and then unconditionally writes `table` itself, which is where the rows go. Nothing between those two calls asks whether the rows are wanted. The only way to get a file with the layout alone is to empty the tables first, which destroys data the caller may still need.

The reading side is halfway there already. Once the `RFCTable` is built from its name and `columns`, the rows are read only behind `if (reader.IsStartElement("item"))`. So a table element with a schema and no rows is an accepted shape today, and the table is added either way. That matters, because I can leave rows out when writing without inventing a new format: the result is what a table without rows presumably looks like already.

The need is rarely all or nothing. The server function in this program, for example, adds a control table and a data table to its collection, named `IDOC_CONTROL` and `IDOC_DATA`. The control table is probably small and worth keeping in full, while the data table can grow large. A single switch for the collection would force both to be treated alike, so I want one default for the collection plus a setting for individual tables that overrides it.

I use an enum, `RFCTableXmlContent`, with `SchemaAndRows` as zero and `SchemaOnly` as one. A boolean would also do, but `SetXmlContent("IDOC_DATA", false)` says little at the call site, whereas the enum member names what ends up in the file. The field starts as `SchemaAndRows`, so a collection nobody has configured writes columns and rows exactly as now, and reads rows exactly as now.

The individual settings could live on the table object instead. I prefer to keep them here, keyed by name, for a practical reason: when reading, the table does not exist until the loop constructs it, so there is no object on which a caller could have set anything beforehand. A name can be given before the load starts. For the same reason, `SetXmlContent` does not demand that a table of that name is present in the collection.

Names need a little care. Callers may type a table name in lower case or with stray blanks, while the tables themselves probably carry upper-cased names. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and every access passes through one helper that trims the name. A setting made for " idoc_data " is stored as "idoc_data" and is found when the writer asks for "IDOC_DATA". A null name is refused with `ArgumentNullException`, since it can never denote a table.

Lookup is the same everywhere: `GetXmlContent` returns the setting made for the name if there is one, otherwise the value of `XmlContent`. This lets the exception go both ways. A collection set to `SchemaOnly` can still keep the rows of one table that is set to `SchemaAndRows`. Because a setting equal to the default is still a setting, I also need a way to drop it, so `ResetXmlContent` removes it and reports whether there was one.

Take a collection with `IDOC_CONTROL` holding one row and `IDOC_DATA` holding three, and suppose the caller wants only the layout of the second. At present both pass through the columns call and the rows call, so the file carries four rows. With `SetXmlContent("IDOC_DATA", RFCTableXmlContent.SchemaOnly)`, the control table still makes both calls, while the data table makes only the columns call before `WriteEndElement`. The rows in memory are not touched.

Reading the same way takes more than leaving out a call. If I simply did not read the rows, the reader would stay on the first `item` element, and whatever consumes the end of the table's element afterwards would presumably fail. So in the schema-only case I loop while `reader.IsStartElement("item")` holds and call `Skip`, which moves past an element and everything inside it.

For a table element with two `item` children, the present lines hand the reader to the new table's own `Read`. Under `SchemaOnly`, the loop skips the first, skips the second, then finds no further `item` and stops, with the reader beyond the rows. The table is then added with its columns and without rows. A table without any `item` never enters the branch, so both settings give the same result there. I ask for the setting using `newTable.Name`, so the lookup uses the name the table really bears.

`Clear` deserves a deliberate decision. The server function keeps its collection in a readonly field and calls `tables.Clear()` on it, so that one object probably lives across several uses. If clearing also forgot the settings, a caller would have to repeat them each time, and clearing before a load would silently bring the rows back. Since the settings belong to names rather than to table objects, I keep them and say so in a comment on `Clear`.

`NewSuppliedTables` creates a fresh `RFCTableCollection` and walks this one looking for `IsSupplied`. A fresh collection starts with the default, so the subset would write rows its source was told to leave out. I copy the collection-wide value and each individual setting across before the loop. They are copied rather than shared, so a later change on one collection does not leak into the other. The tables in the subset remain the same instances, as its comment says.

An enum in C# accepts any integer through a cast, and a value such as `(RFCTableXmlContent)7` would otherwise be treated as schema-only, because the comparisons ask only for `SchemaAndRows`. Dropping rows because of a nonsensical value is the worse kind of mistake, so both the property and `SetXmlContent` refuse undefined values with `ArgumentOutOfRangeException`. The comments describing the file and the writer also need a word about the choice, since they promise rows without condition.

Tests should first pin the default: an unconfigured collection writes and reads rows as it does now. Next come a schema-only round trip that keeps the columns and yields zero rows, a mixed collection where one named table differs from the default in either direction, and a full file read under `SchemaOnly` with a second table after the skipped rows, which shows the reader ends up in the right place. Smaller cases are a name in different case with blanks, settings after `Clear`, settings in the supplied subset, and falling back to the default after `ResetXmlContent`.

@@ -2,7 +2,8 @@
  * RFCTableCollection is a name-addressable list of RFCTable objects backed by a NamedList, so
  * tables can be reached by index or by name. It adds helpers that run over all tables: alignment
  * of their row layouts, selection of the supplied ones, and XML persistence that writes each table
- * as one element holding its column schema followed by its rows. ToRfcValues sums the row bytes of
+ * as one element holding its column schema followed by its rows. XmlContent, together with the
+ * settings kept per table name, can limit that XML to the column schema. ToRfcValues sums the row bytes of
  * every table, allocates one unmanaged buffer of that size, and serializes the tables into it back
  * to back.
  */
@@ -14,9 +15,29 @@
 
 namespace ERPConnect
 {
+    /// <summary>
+    /// Says which parts of a table take part when a RFCTableCollection is written to or read
+    /// from XML.
+    /// </summary>
+    public enum RFCTableXmlContent
+    {
+        /// <summary>
+        /// The column schema and all rows.
+        /// </summary>
+        SchemaAndRows = 0,
+        /// <summary>
+        /// The column schema alone. Rows are not written, and are passed over when reading.
+        /// </summary>
+        SchemaOnly = 1
+    }
+
     public sealed class RFCTableCollection : IList<RFCTable>, IXmlPersist
     {
         private readonly NamedList<RFCTable> tables;
+        // Settings for single tables, by table name. No table of that name has to exist yet.
+        private readonly Dictionary<string, RFCTableXmlContent> xmlContentByName =
+            new Dictionary<string, RFCTableXmlContent>(StringComparer.OrdinalIgnoreCase);
+        private RFCTableXmlContent xmlContent = RFCTableXmlContent.SchemaAndRows;
 
         public int Count
         {
@@ -33,6 +54,58 @@
         public RFCTableCollection(int capacity)
         {
             tables = new NamedList<RFCTable>(capacity);
+        }
+
+        /// <summary>
+        /// What is written to and read from XML for every table without a setting of its own.
+        /// The default is the column schema together with all rows.
+        /// </summary>
+        public RFCTableXmlContent XmlContent
+        {
+            get { return xmlContent; }
+            set
+            {
+                CheckXmlContent(value, nameof(value));
+                xmlContent = value;
+            }
+        }
+        /// <summary>
+        /// Returns the setting made for the table name, or XmlContent if there is none.
+        /// </summary>
+        public RFCTableXmlContent GetXmlContent(string tableName)
+        {
+            RFCTableXmlContent content;
+            if (xmlContentByName.TryGetValue(ToSettingKey(tableName), out content))
+                return content;
+            return xmlContent;
+        }
+        /// <summary>
+        /// Overrides XmlContent for one table name, ignoring case and surrounding blanks. The
+        /// table may be added or read later.
+        /// </summary>
+        public void SetXmlContent(string tableName, RFCTableXmlContent content)
+        {
+            CheckXmlContent(content, nameof(content));
+            xmlContentByName[ToSettingKey(tableName)] = content;
+        }
+        /// <summary>
+        /// Drops the setting made for the table name, so that XmlContent applies to it again.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool ResetXmlContent(string tableName)
+        {
+            return xmlContentByName.Remove(ToSettingKey(tableName));
+        }
+        private static string ToSettingKey(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName));
+            return tableName.Trim();
+        }
+        private static void CheckXmlContent(RFCTableXmlContent content, string parameterName)
+        {
+            if (content != RFCTableXmlContent.SchemaAndRows && content != RFCTableXmlContent.SchemaOnly)
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         public IEnumerator<RFCTable> GetEnumerator()
@@ -108,6 +181,9 @@
             return tables.Remove(item);
         }
 
+        /// <summary>
+        /// Removes all tables. XmlContent and the settings made per table name are kept.
+        /// </summary>
         public void Clear()
         {
             tables.Clear();
@@ -115,7 +191,8 @@
 
         /// <summary>
         /// Each table becomes one element named from its table name, holding the column schema
-        /// first and then the row data; Read expects that order.
+        /// first and then the row data; Read expects that order. The row data is left out for
+        /// tables whose XML content is SchemaOnly.
         /// </summary>
         void IXmlPersist.Write(XmlWriter writer)
         {
@@ -126,7 +203,10 @@
                 writer.WriteStartElement(xmlName);
 
                 ((IXmlPersist)table.Columns).Write(writer);
-                ((IXmlPersist)table).Write(writer);
+                if (GetXmlContent(table.Name) == RFCTableXmlContent.SchemaAndRows)
+                {
+                    ((IXmlPersist)table).Write(writer);
+                }
 
                 writer.WriteEndElement();
             }
@@ -158,7 +238,18 @@
                     RFCTable newTable = new RFCTable(originalName, columns);
                     if (reader.IsStartElement("item"))
                     {
-                        ((IXmlPersist)newTable).Read(reader);
+                        if (GetXmlContent(newTable.Name) == RFCTableXmlContent.SchemaAndRows)
+                        {
+                            ((IXmlPersist)newTable).Read(reader);
+                        }
+                        else
+                        {
+                            // The rows are not wanted, but the reader still has to get past them.
+                            while (reader.IsStartElement("item"))
+                            {
+                                reader.Skip();
+                            }
+                        }
                     }
 
                     Add(newTable);
@@ -172,11 +263,16 @@
         }
         /// <summary>
         /// The result holds the same table instances as this collection, not copies, limited to
-        /// those whose IsSupplied is true.
+        /// those whose IsSupplied is true. The XML content settings are copied along.
         /// </summary>
         internal RFCTableCollection NewSuppliedTables()
         {
             RFCTableCollection result = new RFCTableCollection(Count);
+            result.xmlContent = xmlContent;
+            foreach (KeyValuePair<string, RFCTableXmlContent> setting in xmlContentByName)
+            {
+                result.xmlContentByName[setting.Key] = setting.Value;
+            }
             foreach (RFCTable table in this)
             {
                 if (table.IsSupplied)
